The wording of the default denial reason depends on the scope's mode, but that choice is made inside the recording method instead of by the scope's state. The state type is also written out longhand, unlike the disposable next to it. Tidy this up so the mode-to-reason mapping lives with the state. Recorded reasons must stay exactly the same.

Today `RecordDenied` reads `Current.Value`. When a state is present, it calls `state.Denied.TryAdd(tool, reason ?? (...))`, and the fallback is a ternary on `state.IsResultReview` that picks one of two fixed messages. So the recording method has to know how each mode words its default denial, while `State` just carries a flag and a dictionary. `State` also spells out a constructor that only assigns `IsResultReview`. `Scope`, a few lines further down, already uses a primary constructor for the same kind of plain capture.

I want `State` to answer "what is my default denial reason" itself. `RecordDenied` then only decides whether anything is recorded, and which reason wins. I am moving the two messages onto a `DefaultDenialReason` expression-bodied property on `State`. I am also turning `State` into a primary-constructor class, so `IsResultReview` is initialised from the parameter, the same way `Scope` captures its values. I considered giving the public `Enter`/`EnterResultReview` pair the same treatment, but they are public entry points and are already one-line forwards, so I leave them alone. I also thought about collapsing the `if` into a null-conditional call. I keep the explicit null check so nullable flow analysis stays obviously satisfied when the argument reads `state.DefaultDenialReason`.

Behaviour has to be identical. The fallback is still evaluated eagerly before `TryAdd`, as the `??` was before, and the first reason per tool still wins through `TryAdd`. Outside any scope nothing is recorded. Some examples: inside `EnterResultReview`, `RecordDenied("plan_approval")` stores "后台结果复核轮次不执行工具。", both before and after. Inside a plain `Enter`, `RecordDenied("tool_round_approval")` stores "无人值守任务仅允许已知的只读操作。". An explicit reason such as "x" is stored as "x" in either mode. Stickiness is unchanged, because `Enter(bool)` still builds the state from `isResultReview || previous?.IsResultReview == true`.

A test should pin down that a nested `Enter` inside a review scope records the review message when no reason is given. It should also check that a second `RecordDenied` for the same tool does not overwrite the first reason. No callers change, since `State` is private and the public surface is untouched.

@@ -58,22 +58,20 @@
         if (state is not null)
         {
             // The first reason per tool is kept. Outside any scope, nothing is recorded.
-            state.Denied.TryAdd(tool, reason ?? (state.IsResultReview
-                ? "后台结果复核轮次不执行工具。"
-                : "无人值守任务仅允许已知的只读操作。"));
+            state.Denied.TryAdd(tool, reason ?? state.DefaultDenialReason);
         }
     }
 
-    private sealed class State
+    private sealed class State(bool isResultReview)
     {
-        public State(bool isResultReview)
-        {
-            IsResultReview = isResultReview;
-        }
-
-        public bool IsResultReview { get; }
+        public bool IsResultReview { get; } = isResultReview;
 
         public ConcurrentDictionary<string, string> Denied { get; } = new(StringComparer.Ordinal);
+
+        /// <summary>Denial reason recorded when the caller supplies none.</summary>
+        public string DefaultDenialReason => IsResultReview
+            ? "后台结果复核轮次不执行工具。"
+            : "无人值守任务仅允许已知的只读操作。";
     }
 
     private sealed class Scope(State state, State? previous) : IDisposable
